Callers may rearrange the element tree while these helpers are still working on it, and today that goes wrong. The callback of GetParent is documented as called once, but it can run twice when another Parent change happens inside a Parent notification. GetChildren breaks with an InvalidOperationException as soon as the consumer adds or removes a child at a level that is still being enumerated. Each GetParent call should report at most one ancestor, however the notifications nest. GetChildren should carry on with the children each level had when it was reached, including any removed since.

Both helpers share one weakness: they assume the tree holds still while they work. That is a poor assumption here, because people look up ancestors and descendants precisely in order to change something, and the change often touches the tree itself. The comment on onParentFound promises that it is called once with the ancestor, so for GetParent a second call is a plain breach of its contract.

In GetParent the present code first looks for the ancestor, and if there is none it stores the chain of links and subscribes the local function OnParentChanged to each link. When a Parent notification arrives, the handler removes itself from the whole chain and calls GetParent again. Removing the handler looks like enough to guarantee a single run, but it is not. A .NET event raise works on the invocation list as it stood when the raise began, so a handler that is unsubscribed halfway through is still invoked by that raise. Nothing in OnParentChanged notices that it has already done its work.

A concrete case: a view has no parent, and two separate calls wait on it for a StackLayout. The view is put into layout A. The first wait's callback receives A and moves the view straight to layout B. That raises a nested Parent notification, in which the second wait unsubscribes, finds B and calls its callback with B. Control then returns to the outer raise, whose list still holds the second wait's handler. It passes the property name check, calls GetParent again, finds B again, and the callback runs a second time with the same layout.

There is a quieter variant. Suppose the second wait looks for a ContentPage, and neither A nor B sits in one yet. The nested notification starts a fresh GetParent, which subscribes a new handler to the view and its ancestors. The outer one then does the same, with another closure and therefore another handler. Two independent waits now exist for one request, and when B later lands in a page both report it. One caller in the program, SectionBase, waits for a CoreContentPage in just this way, and whatever it does in its callback is probably not meant to happen twice.

The smallest remedy would be a flag inside the existing handler that makes it ignore a second invocation. That works, but the state would still be spread over a new closure for every Parent change, and one would have to reason across several generations of handlers to see that only one is alive. I prefer to give each GetParent call a single state for its whole life: one list of watched links, one isFound flag and one handler. The search becomes a local function, Search, that runs at the start and again on each Parent notification.

Search returns at once when isFound is set. Otherwise it unsubscribes from everything in watchedLinks, clears the list and looks again. If it finds the ancestor, it sets isFound before it calls onParentFound; the order matters, because the callback itself may move elements. If it finds nothing, it fills the list with the current chain and subscribes. Because the handler is the same throughout, a late call from an outer raise merely replaces the subscriptions with an equal set, so a link never carries two of them. In the first example the second wait gets B once and the late call stops at isFound; in the second, the page is reported once.

For GetChildren the trouble is the foreach over LogicalChildren. That property is a read-only view, usually over the live collection, so a change made by the consumer between two results invalidates the enumerator. The method probably hands out its results lazily, which means the consumer's loop body runs in the middle of that foreach. Take a layout with labels A, B and C, and a consumer that removes each label it receives. Today it gets A, removes it, and the next step throws InvalidOperationException. With the children copied by ToList before the loop, it gets A, B and C.

I considered collecting the complete list of descendants up front. That would give one consistent picture, but it would walk the entire subtree even for a consumer that stops at the first match, and it would change what is returned when someone adds children below an element they have just received. Copying one level at a time avoids the exception and leaves those cases alone. Its consequence is that if the consumer removes B while handling A, B is still returned. I would rather state that in the remarks than filter by Parent, since a logical child's Parent need not be the element whose children are being listed.

What callers see otherwise stays put. GetParent keeps its signature and still calls back at once when the ancestor exists, without subscribing to anything. If the callback throws, the exception passes through as before, and the wait is over either way, since the handlers are already gone and isFound is set.

Tests should pin down the two nested cases: two waits on one view where the first callback moves it to another layout, expecting exactly one call for the second, and the same arrangement with a page that arrives later. A plain wait that goes through several parents before a match should also report once. For GetChildren, one test should remove each child as it arrives and expect all three, and another should remove a sibling that has not been reached and expect it still to be returned.

@@ -6,7 +6,8 @@
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls.VisualTreeHelper
 {
     /// <summary>
-    /// Finds elements up and down the tree of elements.
+    /// Finds elements up and down the tree of elements. The tree may be changed by the caller while
+    /// a search is under way.
     /// </summary>
     public static class VisualTreeHelperXamarinExtension
     {
@@ -16,9 +17,16 @@
         /// <typeparam name="T">The type of the elements looked for.</typeparam>
         /// <param name="element">The element whose descendants are searched.</param>
         /// <returns>The descendants of the type.</returns>
+        /// <remarks>
+        /// The children of each level are taken as they are when the enumeration reaches that level.
+        /// A child removed from the level after that is still returned, one added to it is not.
+        /// </remarks>
         public static IEnumerable<T> GetChildren<T>(this Element element) where T : Element
         {
-            foreach (Element child in ((IElementController)element).LogicalChildren)
+            // Copied, because the consumer may add or remove children between two results.
+            List<Element> children = ((IElementController)element).LogicalChildren.ToList();
+
+            foreach (Element child in children)
             {
                 if (child is T typedChild)
                 {
@@ -40,30 +48,49 @@
         /// <typeparam name="T">The type of the ancestor looked for.</typeparam>
         /// <param name="element">The element whose ancestor is looked for.</param>
         /// <param name="onParentFound">Called once with the ancestor.</param>
+        /// <remarks>
+        /// The callback is not repeated when parents change again during a notification, be it by
+        /// the callback itself or by another listener.
+        /// </remarks>
         public static void GetParent<T>(Element element, Action<T> onParentFound) where T : Element
         {
-            T parent = FindParent<T>(element);
+            List<Element> watchedLinks = new List<Element>();
+            bool isFound = false;
 
-            if (parent != null)
+            void Search()
             {
-                onParentFound(parent);
-                return;
-            }
-
-            List<Element> chain = GetChain(element).ToList();
-
-            void OnParentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName != nameof(Element.Parent))
+                // A notification that was already being raised still reaches the handler after it has
+                // been unsubscribed by a nested one, so the search may be over by now.
+                if (isFound)
                 {
                     return;
                 }
 
-                chain.ForEach(link => link.PropertyChanged -= OnParentChanged);
-                GetParent(element, onParentFound);
+                watchedLinks.ForEach(link => link.PropertyChanged -= OnParentChanged);
+                watchedLinks.Clear();
+
+                T parent = FindParent<T>(element);
+
+                if (parent != null)
+                {
+                    isFound = true;
+                    onParentFound(parent);
+                    return;
+                }
+
+                watchedLinks.AddRange(GetChain(element));
+                watchedLinks.ForEach(link => link.PropertyChanged += OnParentChanged);
             }
 
-            chain.ForEach(link => link.PropertyChanged += OnParentChanged);
+            void OnParentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Element.Parent))
+                {
+                    Search();
+                }
+            }
+
+            Search();
         }
 
         /// <summary>
